Stopping a rail with cleanup only resets it while a pass is running. Once a rail has finished or been paused, the object stays put and its old progress remains, so a finished one-way rail cannot be replayed by stopping and starting it. Cleanup should return any rail that has been started to its first point, ready to play again, including a rail with only one point. Rails never started should stay where they are.

StopRail puts everything inside the test for a non-null _RailIEnu: stopping the coroutine, snapping to the first point, and resetting curPoint and reversed. Stopping does need a live handle, but the reset does not. Once a pass has ended by itself, the handle is probably null and curPoint probably sits one past the last point, so StopRail(true) does nothing. The next StartRail(false) builds a fresh _RailControl, which fails its opening range test on curPoint. MenuGUIController calls StopRail(true) and StartRail(false) on its curtainsController, so if that rail is a one-way one, it would play once and then stay still.

The reset has to move out of the handle test, but running it on every cleanup call goes too far. On a rail that has never been started, StopRail(true) leaves the object where it was placed, and the following StartRail blends it towards the first point. An unconditional snap would lose that opening movement. Testing curPoint against 0 is tempting, but it misses a rail paused while heading for point 0. I prefer a small hasRun flag, set whenever StartRail launches a pass and cleared by cleanup. A second cleanup in a row then still does nothing, and cleanup false still keeps the progress.

Take points at x = 0, 5 and 10, with matching rotation and scale, and a finished pass that leaves the object at 10, curPoint at 3 and the handle null. Today StopRail(true) leaves both values alone, and StartRail(false) finds 3 outside the range and moves nothing. With the reset separated, the object goes to 0 and curPoint to 0. StartRail(false) then sees that the object already sits on point 0, steps curPoint to 1 and sets off for 5.

That step needs attention when the rail has a single point. With the object on it, curPoint goes from 0 to 1 and transformations[1] throws, while the handle assigned in StartRail stays set and blocks later plain starts. A running single-point rail can already hit this after cleanup, and wider cleanup would bring finished ones there too. Requiring more than one point before skipping keeps curPoint at 0, so the leg simply targets the point the object is on. I would rather do this than refuse to start, because the point's duration still counts. The comment about skipping has to say so.

The visible consequence for callers is that StopRail with its default argument now moves an object whose rail has already finished or been paused; anyone wanting it left in place passes false. Tests should pin down replay after a finished one-way pass, cleanup after a pause on the way to point 0, no movement when cleanup hits a rail that was never started, preserved progress with cleanup false, and a single-point rail stopped and started again without an exception.

@@ -34,6 +34,8 @@
 	private int curPoint;
 
 	private IEnumerator _RailIEnu;
+	// True from the first StartRail until a cleanup, even after the pass has ended or been paused.
+	private bool hasRun;
 
 	private void Start()
 	{
@@ -55,6 +57,7 @@
 		if (_RailIEnu == null) 
 		{ 
 			_RailIEnu = _RailControl(); 
+			hasRun = true;
 			StartCoroutine(_RailIEnu);
 		}
 	}
@@ -65,19 +68,22 @@
 		{
 			StopCoroutine(_RailIEnu);
 			_RailIEnu = null;
-			if (cleanup)
-			{
-				// Cleanup snaps the object onto the first point and clears progress; with cleanup
-				// false, progress is kept, so StartRail resumes from curPoint.
-				if (transformations.Length > 0)
-				{
-					transform.position = transformations[0].target.position;
-					transform.eulerAngles = transformations[0].target.eulerAngles;
-					transform.localScale = transformations[0].target.localScale;
-				}
-				curPoint = 0;
-				reversed = false;
-			}
+		}
+		// A finished or paused rail has no running pass but still holds progress to clear. A rail
+		// that was never started is left where it was placed.
+		if (cleanup && hasRun)
+		{
+			// Cleanup snaps the object onto the first point and clears progress; with cleanup
+			// false, progress is kept, so StartRail resumes from curPoint.
+			if (transformations.Length > 0)
+			{
+				transform.position = transformations[0].target.position;
+				transform.eulerAngles = transformations[0].target.eulerAngles;
+				transform.localScale = transformations[0].target.localScale;
+			}
+			curPoint = 0;
+			reversed = false;
+			hasRun = false;
 		}
 	}
 
@@ -89,12 +95,14 @@
 		bool runRail = true;
 		if ((curPoint >= 0) && (curPoint < transformations.Length))
 		{
-			if 	((transformations[curPoint].target.position == transform.position) &&
+			if 	((transformations.Length > 1) &&
+				(transformations[curPoint].target.position == transform.position) &&
 				(transformations[curPoint].target.eulerAngles == transform.eulerAngles) &&
 				(transformations[curPoint].target.localScale == transform.localScale))
 				{
 					// If the object already sits exactly on the current point, the first leg goes
-					// to the next point instead of spending duration with no motion.
+					// to the next point instead of spending duration with no motion. A lone point
+					// has no next one, so the object just rests on it for the duration.
 					if (reversed) { curPoint--; } else { curPoint++; }
 				}
 			RailPoint tTrans  = transformations[curPoint];
